When setup or damage handling goes wrong in the living-entity layer, the failure says nothing useful. A controller left unassigned is quietly added as a null entry to every child visibility handler. A visibility handler without a component list, a character whose emotion model has been cleared, or a projectile hit by an attacker with no hitbox all end in a bare NullReferenceException. Unassigned controllers should be left out of registration and reported once, by name. The other cases should fail with messages that say which entity, which handler or attacker, and which piece is missing.

Today `LiveEntity.InitializeVisibilityHandlers` reads the four controller fields while it runs and pushes each one into every child `VisibilityHandler`'s `componentsToHandle` list. The only filter is `Contains`. Its own summary admits that an unset controller "is added to the list as null". That means a subclass that calls it too early, or forgets to assign `SpriteCtrl` in the inspector, gets no signal at all. The handler just carries a null entry, and whatever `DisableComponents` does with it comes later, far from the real cause. Whether `DisableComponents` tolerates nulls still has to be checked. Either way, the mistake belongs in `InitializeVisibilityHandlers`, and that is where it should be reported.

Take an entity whose `ActionCtrl` is unset and that has one child handler with an empty list. Today the list ends up as null, sprite, canvas, move, and nothing is logged. I want the list to hold sprite, canvas, move, and one warning that names `ActionCtrl`, the entity and the handler count. If all four controllers are set, the result is the same as today.

I considered throwing when a controller is missing, and rejected it. Some entities probably leave a controller out on purpose; an enemy without a canvas is plausible. Turning that into an exception would break scenes that work now. A warning keeps them running and still makes the omission visible. I also want one warning per call, not one per handler per controller. That is why the missing names are collected once, before the loop, into a `List<string>`, and joined in registration order. This needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change. The warning fires only when at least one handler exists. An entity with no visibility handlers has nothing to register with, and complaining about it would be noise.

Inside the loop, `list` itself can be null if a handler was built without its list. Today that shows up as a NullReferenceException on `list.Contains`. Here I do throw, an `InvalidOperationException` that names the entity and the handler's GameObject. Nothing sensible can happen for that handler, and the call already fails in that case today; the exception type and message are what improve. Each registration line gains a `!= null` test in front of `Contains`. The controller fields are Unity components, so the overloaded equality also treats destroyed controllers as unset. The comment about disabling following registration stays true, because `DisableComponents` is still called after the adds.

The messages need a consistent way to name the entity. I add a protected `DescribeForMessages` on `LiveEntity` that returns the runtime type name and the GameObject name in quotes, for example `SlimeEnemy 'Slime (2)'`. It is protected so that `CharacterEntity`, and subclasses such as the enemy base, can use it in their own messages. `Projectile` is a plain MonoBehaviour and does not inherit from `LiveEntity`, so it gets its own copy with the same shape. I would rather duplicate four lines than invent a shared static helper that neither hierarchy otherwise needs.

`CharacterEntity.ChangeEmotion` writes straight to the serialized `emotionModel` field. The field starts with a default instance, but a subclass or a scene can set it to null. When that happens, the call dies with a NullReferenceException at the call to `SwitchEmotion`, with no hint of which character or which emotion was involved. I guard it with an `InvalidOperationException` whose message carries the entity description and the requested `Emotion`. Tests elsewhere print emotions as text such as `ANGER`, so the interpolated value should read naturally. The method still returns `true` whenever it returns, and it still does not call `DoEmotionChange`. The summary is reworded to say it reports success whenever it returns and to mention the new exception.

`Projectile.TakeDamage` is the busiest spot. The single line `attacker.HitBox.IsTouching(HurtBox)` can fail in three different ways, and today all of them surface as the same unhelpful error. A null `attacker` and an attacker whose `HitBox` is null both throw NullReferenceException. A projectile whose `HurtBox` is null hands null to `IsTouching`, which Unity probably rejects with its own argument error. Each of these means something different to the person debugging.

For the projectile I split these apart. A null attacker becomes an `ArgumentNullException` on `attacker`. An attacker without a hitbox becomes an `ArgumentException` that names the attacker's type, because the fault lies with the caller's object. A projectile without a hurtbox becomes an `InvalidOperationException`, because the projectile itself is misconfigured. I read `attacker.HitBox` once into a local `Collider2D` so the check and the touch test use the same value. Its `== null` also catches a destroyed collider, which today would surface as Unity's missing-reference error.

I thought about returning `false` instead of throwing in the hitbox case, treating "no hitbox" as "not touching". That would quietly change a crash into a miss and hide a broken attacker. It would also alter a result callers get today, where they currently get an exception. The error-handling goal is better served by failing loudly with a precise message. The normal path is unchanged: touching gives `Die()`'s result, and not touching gives `false`. The comment about `amt` and `dir` being ignored still holds and stays next to the touch test.

For an example on the projectile side: a projectile with a valid hurtbox is hit by an attacker whose `HitBox` returns null. Today that throws NullReferenceException from inside `TakeDamage`. Afterwards it throws an `ArgumentException` with parameter name `attacker` and a message like `BlastProjectile 'Blast' cannot take damage from SlimeEnemy: the attacker has no HitBox…`. An attacker whose hitbox genuinely overlaps the hurtbox still reaches `Die()` exactly as before.

Two things elsewhere in the file need mending. The header comment says the controllers are the ones `InitializeVisibilityHandlers` registers. That is now true only of the assigned ones, so the sentence changes accordingly. The `Projectile.InitializeVisibilityHandlers` variant registers nothing and only calls `DisableComponents`, so it has no null list or null controller to worry about, and I leave it alone. `BlastProjectile` overrides `Hurt` and `Heal` but probably not `TakeDamage`, so it gains the new checks for free. That is the behaviour I want.

Edge cases: `GetComponentsInChildren` returns an empty array when there are no handlers. In that case the warning is skipped and the loop does nothing, as today. A second call with a controller still missing warns again. That is acceptable, since the setup really is still incomplete. A controller assigned between two calls is picked up by the second call, and `Contains` still prevents duplicates.

Tests should cover these cases. A `LiveEntity` with one unset controller and a child handler should end with no null in `componentsToHandle` and exactly one logged warning naming that controller. A handler with a null list should make the call throw `InvalidOperationException`. On the character side, `ChangeEmotion` should throw `InvalidOperationException` once `emotionModel` is null, and still return `true` otherwise. On the projectile side, `TakeDamage` should throw `ArgumentNullException` for a null attacker and `ArgumentException` for a hitbox-less one, and still return `false` for a non-touching attacker.

@@ -1,12 +1,13 @@
 /*
  * Declares the abstract layers above Entity for things that fight and take damage. LiveEntity adds
  * hit, hurt and guard colliders, stats, a string-keyed action state machine and slots for its
- * controllers, which InitializeVisibilityHandlers registers with child visibility handlers.
+ * controllers; InitializeVisibilityHandlers registers the assigned ones with child visibility handlers.
  * CharacterEntity adds an emotion model that ChangeEmotion writes to. Projectile stands apart as a
  * plain MonoBehaviour, not an Entity: it can attack and be touched, and by default any hit that
  * reaches its hurtbox ends it through Die.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using TMPro;
@@ -50,27 +51,60 @@
         protected abstract void InitializeControllers();
         protected abstract void InitializeStates();
         /// <summary>
-        /// Run after the controller fields are set: they are read at call time, and an unset one is
-        /// added to the list as null. The Contains checks keep a second call from duplicating
-        /// entries. Only the move, canvas, sprite and action controllers are registered; audio and
-        /// collision are left out.
+        /// Run after the controller fields are set: they are read at call time. An unset one is
+        /// skipped rather than added to the list as null, and a single warning names every unset
+        /// controller when there is at least one handler to register with. The Contains checks
+        /// keep a second call from duplicating entries. Only the move, canvas, sprite and action
+        /// controllers are registered; audio and collision are left out. A handler whose
+        /// componentsToHandle list is null raises InvalidOperationException naming the handler.
         /// </summary>
         protected virtual void InitializeVisibilityHandlers()
         {
-
-            foreach (var vh in GetComponentsInChildren<VisibilityHandler>())
+            var handlers = GetComponentsInChildren<VisibilityHandler>();
+
+            if (handlers.Length > 0)
+            {
+                var missing = MissingVisibilityControllers();
+                if (missing.Count > 0)
+                {
+                    Debug.LogWarning($"{DescribeForMessages()}: {string.Join(", ", missing)} not assigned when " +
+                        $"InitializeVisibilityHandlers ran; {handlers.Length} VisibilityHandler(s) will not manage " +
+                        "them. Set the controllers before calling it.");
+                }
+            }
+
+            foreach (var vh in handlers)
             {
                 var list = vh.componentsToHandle;
-
-                if (!list.Contains(ActionCtrl)) { list.Add(ActionCtrl); }
-                if (!list.Contains(SpriteCtrl)) { list.Add(SpriteCtrl); }
-                if (!list.Contains(CanvasCtrl)) { list.Add(CanvasCtrl); }
-                if (!list.Contains(MoveCtrl)) { list.Add(MoveCtrl); }
+                if (list == null)
+                {
+                    throw new InvalidOperationException($"{DescribeForMessages()}: the VisibilityHandler on '{vh.name}' " +
+                        "has a null componentsToHandle list, so the controllers cannot be registered with it.");
+                }
+
+                if (ActionCtrl != null && !list.Contains(ActionCtrl)) { list.Add(ActionCtrl); }
+                if (SpriteCtrl != null && !list.Contains(SpriteCtrl)) { list.Add(SpriteCtrl); }
+                if (CanvasCtrl != null && !list.Contains(CanvasCtrl)) { list.Add(CanvasCtrl); }
+                if (MoveCtrl != null && !list.Contains(MoveCtrl)) { list.Add(MoveCtrl); }
 
                 // Disabling follows registration so the call also covers the controllers just
                 // added.
                 vh.DisableComponents();
             }
+        }
+
+        /// <summary>
+        /// Names the controllers InitializeVisibilityHandlers would register but finds unset, in
+        /// registration order.
+        /// </summary>
+        private List<string> MissingVisibilityControllers()
+        {
+            var missing = new List<string>();
+            if (ActionCtrl == null) { missing.Add(nameof(ActionCtrl)); }
+            if (SpriteCtrl == null) { missing.Add(nameof(SpriteCtrl)); }
+            if (CanvasCtrl == null) { missing.Add(nameof(CanvasCtrl)); }
+            if (MoveCtrl == null) { missing.Add(nameof(MoveCtrl)); }
+            return missing;
         }
 
         #region Method Groups
@@ -106,6 +140,13 @@
         public abstract bool TakeDamage(IAttacker attacker, float amt, Vector2 dir);
         public abstract bool TryAttack(IDamageable target, float dmg, Vector2 dir);
         public abstract bool TryGuard(IAttacker target, float amt, Vector2 dir);
+        /// <summary>
+        /// Names this entity in error and warning messages by its type and GameObject name.
+        /// </summary>
+        protected string DescribeForMessages()
+        {
+            return $"{GetType().Name} '{name}'";
+        }
         #endregion
     }
 
@@ -124,10 +165,17 @@
         #region Abstract Methods
         public abstract bool AdjustEmotion(float amt);
         /// <summary>
-        /// Always reports success and does not call DoEmotionChange itself.
+        /// Reports success whenever it returns and does not call DoEmotionChange itself. A null
+        /// emotionModel (cleared in the inspector or by a subclass) raises
+        /// InvalidOperationException naming the entity and the requested emotion.
         /// </summary>
         public virtual bool ChangeEmotion(Emotion emotion)
         {
+            if (emotionModel == null)
+            {
+                throw new InvalidOperationException($"{DescribeForMessages()} cannot change emotion to {emotion}: " +
+                    "its emotionModel field is null. Keep the default instance or assign one in the inspector.");
+            }
             emotionModel.SwitchEmotion(emotion);
             return true;
         }
@@ -145,6 +193,14 @@
         public Entity entitySource;
 
         public float damage = 1f;
+
+        /// <summary>
+        /// Names this projectile in error messages by its type and GameObject name.
+        /// </summary>
+        protected string DescribeForMessages()
+        {
+            return $"{GetType().Name} '{name}'";
+        }
 
         /// <summary>
         /// Unlike LiveEntity's version it registers nothing, only disabling whatever each handler
@@ -210,11 +266,29 @@
         /// </summary>
         public abstract bool TryAttack(IDamageable target, float dmg, Vector2 dir);
         /// <summary>
-        /// Destroys the Projectile when the attacker's hitbox touches its hurtbox.
+        /// Destroys the Projectile when the attacker's hitbox touches its hurtbox. A null attacker
+        /// raises ArgumentNullException, an attacker without a HitBox raises ArgumentException, and
+        /// a projectile without a HurtBox raises InvalidOperationException, each naming the parties.
         /// </summary>
         public virtual bool TakeDamage(IAttacker attacker, float amt, Vector2 dir) {
+            if (attacker == null)
+            {
+                throw new ArgumentNullException(nameof(attacker),
+                    $"{DescribeForMessages()} was asked to take damage from a null attacker.");
+            }
+            Collider2D attackerHitBox = attacker.HitBox;
+            if (attackerHitBox == null)
+            {
+                throw new ArgumentException($"{DescribeForMessages()} cannot take damage from {attacker.GetType().Name}: " +
+                    "the attacker has no HitBox to test against this projectile's HurtBox.", nameof(attacker));
+            }
+            if (HurtBox == null)
+            {
+                throw new InvalidOperationException($"{DescribeForMessages()} has no HurtBox, so no attack from " +
+                    $"{attacker.GetType().Name} can reach it; the subclass must provide one.");
+            }
             // Allow if the damage is an attack
-            if (!attacker.HitBox.IsTouching(HurtBox)) return false;
+            if (!attackerHitBox.IsTouching(HurtBox)) return false;
             // amt and dir are ignored; an attacker whose hitbox overlaps some other collider but
             // not this HurtBox gets false and the projectile survives.
             return Die();
